The None lens distortion accepts input that cannot belong to it and says nothing. Setting parameter values on it discards them, asking for the range of any parameter index gets an answer although there are no parameters, and combining a sequence that can be read only once can let a distortion of another type slip through unchecked. Such mistakes should fail at the call, the way Combine already rejects a wrong type, because otherwise a lost calibration looks like a valid one. Setting an empty or null parameter array must keep working, as must combining None distortions.

The None distortion is a shared object with no state, and most of what it does is rightly nothing. Doing nothing is correct when a call has nothing to do, but it is wrong when a call carries information that the object cannot hold. Three members blur that difference: SetParameters, GetParameterRange and Combine. I treat them as one problem, because in each case input that only makes sense for some other distortion is taken as if it were fine.

SetParameters is the plainest case. Its body is empty, so the array is never looked at. If I pass an array holding 0.1 and -0.05, the call returns normally and GetParameteters still hands back a new array of length zero. Somebody who picked up the wrong distortion object gets no hint that two coefficients have just vanished, and the picture simply comes out uncorrected.

GetParameterRange has the same weakness on the reading side. It returns FloatingInterval.Zero whatever the index is, so index 0, index 3 and index -1 all get the same answer. A zero interval reads like a parameter that exists and is fixed at zero, which is a different statement from there being no such parameter. Code that loops with a count taken from another distortion never learns that it is asking the wrong object.

Combine does try to be strict, but it reads its argument twice. It first calls Any and then All, and each of those starts its own enumeration. For a list that is harmless. For a sequence that can be consumed only once, such as an iterator that takes items off a queue, Any removes the first item and All sees only what is left. The type check therefore never reaches the first distortion.

A concrete input shows it. Take a queue-backed sequence whose first item is some distortion with a type other than None and whose second item is of type None. Today Any takes the first item and is satisfied, All looks at the second item alone and is satisfied too, and Combine returns Instance. With a single item of the wrong type it is just as bad: All runs over nothing, which counts as true, and the wrong distortion is merged into None.

For Combine I want a single walk that answers both questions at once. A foreach that checks the type of each item and records that it has seen one does exactly that. With the queue example the first item now reaches Checks.CheckTrue with a false condition, so the call is refused there. An empty sequence leaves the loop untouched and fails the check that follows it, so the demand for at least one item stands.

Copying the sequence into a list and keeping Any and All would also cure the double reading. I prefer the loop because nothing needs to be buffered: the items are only inspected and then forgotten, and the loop can stop at the first wrong one just as All does. Since those two calls are the only visible reason for System.Linq here, the import goes with them. The null check on the sequence stays in front, unchanged.

For the two parameter members I measure against ParameterCount rather than writing a literal zero in each condition. The index rule is then the usual one, at least zero and below the count, and the array rule is that its length equals the count. With a count of 0, index 0 fails because 0 is not below 0, index -1 fails on the lower bound, and an array of length 2 fails because 2 is not 0. The conditions say why they refuse, not just that they do.

GetParameterRange still needs a return value for the compiler, even though no index can pass with a count of 0. I keep FloatingInterval.Zero there and say so in a comment, so that nobody takes it for a meaningful range. Throwing a specific exception directly would avoid that leftover line, but it would bring a second error style into a class that reports every broken precondition through Checks. Using the same route keeps callers dealing with one kind of failure.

Null needs a decision in SetParameters. Today a null array is accepted, like any other. It carries no values, so nothing is lost by ignoring it, and refusing it would be a new demand unrelated to the problem. I therefore let null pass alongside the empty array. That also keeps the natural round trip safe: whatever GetParameteters returns can be handed straight back to SetParameters.

The existing comment in GetParameteters says that the base class Clamp and IsValid loop zero times over the empty array. If that holds, neither of them asks for a range here, and the stricter index check does not disturb them. Other code probably loops up to ParameterCount as well, but any place that asks for a range with a fixed index, a settings panel for example, still has to be checked, because it would now fail where it used to get a zero interval.

The ordinary use of this class is untouched. The mosaic options, the lens profile and the base class all simply take Instance, and neither that field nor what Combine returns on success changes. A null item inside the sequence still fails when its Type is read, as it does now; I leave that alone because it is already loud and not part of this problem.

Tests should pin down both sides. On the refusing side: SetParameters with one value, GetParameterRange with 0 and with -1, Combine with an empty list, and Combine with a one-shot iterator whose first item is of another type. On the accepting side: SetParameters with null, with an empty array and with the result of GetParameteters, and Combine with a one-shot iterator of None items returning Instance. The one-shot cases matter most, since a test built on a plain list passes with the double reading too.

@@ -1,12 +1,12 @@
 /*
  * A lens distortion that does nothing: points pass through unchanged, Jacobians are the identity,
  * and it has no parameters. A single shared instance stands for the None type, and Combine and
- * Clone hand back that same object.
+ * Clone hand back that same object. Input that only makes sense for another distortion (parameter
+ * values, a parameter index, a distortion of another type) is refused rather than silently dropped.
  */
 namespace CalneDor.Stitching
 {
     using System.Collections.Generic;
-    using System.Linq;
     using System.Xml.Linq;
     using Base;
     using Base.Math;
@@ -32,12 +32,14 @@
             get { return LensDistortionType.None; }
         }
 
+        /// <summary>
+        /// Merges one or more None distortions into the shared instance. The sequence is read only
+        /// once, so it may be one that cannot be enumerated again.
+        /// </summary>
         public override LensDistortion Combine(IEnumerable<LensDistortion> lensDistortions)
         {
             Checks.CheckNotNull(lensDistortions);
-            Checks.CheckTrue(lensDistortions.Any());
-            // It can only merge distortions that are all of type None.
-            Checks.CheckTrue(lensDistortions.All(a => a.Type == LensDistortionType.None));
+            CheckAllNone(lensDistortions);
 
             return Instance;
         }
@@ -96,20 +98,31 @@
             get { return 0; }
         }
 
+        /// <summary>
+        /// There is no parameter to give a range for, so every index is refused.
+        /// </summary>
         public override FloatingInterval GetParameterRange(int indexParameter)
         {
+            Checks.CheckTrue(IsParameterIndex(indexParameter));
+
+            // No index passes the check while ParameterCount is 0; the compiler still needs a value.
             return FloatingInterval.Zero;
         }
 
         public override double[] GetParameteters()
         {
             // The empty array lets the base class Clamp and IsValid loop zero times, so IsValid
-            // always returns true.
+            // always returns true. SetParameters accepts this array back.
             return new double[0];
         }
 
+        /// <summary>
+        /// Accepts an empty array or null, which both carry no values. Anything else belongs to
+        /// another distortion and would be lost here, so it is refused.
+        /// </summary>
         public override void SetParameters(double[] parameters)
         {
+            Checks.CheckTrue(MatchesParameterCount(parameters));
         }
 
         public override void DistortCoords(CoordsPicture pictureCoords, bool forward, bool approximate = true, ProcessingOptions processingOptions = null)
@@ -123,5 +136,34 @@
         public override void ToXmlInternal(XElement element)
         {
         }
+
+        /// <summary>
+        /// Checks in a single pass that the sequence has at least one item and that all items are
+        /// of type None.
+        /// </summary>
+        private static void CheckAllNone(IEnumerable<LensDistortion> lensDistortions)
+        {
+            bool isEmpty = true;
+
+            foreach (LensDistortion lensDistortion in lensDistortions)
+            {
+                // It can only merge distortions that are all of type None.
+                Checks.CheckTrue(lensDistortion.Type == LensDistortionType.None);
+                isEmpty = false;
+            }
+
+            Checks.CheckTrue(!isEmpty);
+        }
+
+        private bool IsParameterIndex(int indexParameter)
+        {
+            return indexParameter >= 0 && indexParameter < ParameterCount;
+        }
+
+        private bool MatchesParameterCount(double[] parameters)
+        {
+            // Null holds no values, so nothing is lost by accepting it.
+            return parameters == null || parameters.Length == ParameterCount;
+        }
     }
 }
